Two of the password encryption tests spell out the same user and owner password setup and the same steps for turning a stored Title back into text. The passwords used for writing and for opening are matched only by repeated literals. Please state each of these once, so the tests show what they are about and cannot drift apart. Every existing check must stay as strict as it is.

Both tests build a PdfEncryption with user password "u" and owner password "o"; only the algorithm differs. One takes it from the theory data and the other fixes it to Rc4_128. Later each test resolves a dictionary, reads its Title entry with an as-cast to PdfString, and decodes the bytes as ASCII. The literals passed to LoadOk have to agree with the ones given to the writer, yet nothing ties them together. If someone changes the password in the setup of one test, its load fails for a reason that has nothing to do with encryption.

I want the two passwords as constants, one small function that returns the encryption settings for a given algorithm, and another that turns the Title of a dictionary into a string. The constants matter once the setup moves out of the test body: a bare "u" in a LoadOk call would otherwise refer to a value defined elsewhere. I considered folding the whole write and load into one shared routine, but the tests differ exactly there. One passes the info value from OnePage, while the other adds an object under number 9, generation 1 and passes a reference to it. Hiding that would bury the point of the generation test. For the same reason the title function takes the resolved dictionary, and each test keeps its own lookup, through the trailer in one case and through the explicit reference in the other.

The values do not move. For Rc4_128 the present initializer gives algorithm Rc4_128 with "u" and "o", and the shared function gives the same three values. For the object with generation 1, the Title bytes 4E 65 75 decode to "Neu" today and still do when the decoding sits in the function. In the theory, the expected title remains "Titel" for each of Aes256, Aes128 and Rc4_128.

The failure cases deserve the same care. Today a dictionary that does not resolve, or a Title that is not a PdfString, ends in a null dereference and so fails the test. I keep the as-cast and the null-forgiving operators inside the function, and its parameter accepts null because the resolver's result may be null, so neither case can slip through as an empty string. The constants share their names with the properties of PdfEncryption, which is fine in an object initializer: the left side names the property and the right side the constant.

No new scenario is needed, since this only restates what is already tested. What has to survive is the set of assertions: the plain page text is absent from the bytes, the user password opens the document, the owner password opens it as well, and "x" still yields PasswordRequired. That last literal stays where it is, because it is deliberately neither of the two shared passwords.

@@ -14,6 +14,19 @@
 
 public class EncryptionTests
 {
+    private const string UserPassword = "u";
+    private const string OwnerPassword = "o";
+
+    private static PdfEncryption BothPasswords(PdfEncryptionAlgorithm algorithm) =>
+        new() { Algorithm = algorithm, UserPassword = UserPassword, OwnerPassword = OwnerPassword };
+
+    // Reads the Title entry back as text. The tests only use ASCII titles.
+    private static string Title(PdfDictionary? info)
+    {
+        var title = info!["Title"] as PdfString;
+        return Encoding.ASCII.GetString(title!.Bytes.Span);
+    }
+
     [Theory]
     [InlineData(PdfEncryptionAlgorithm.Aes256)]
     [InlineData(PdfEncryptionAlgorithm.Aes128)]
@@ -21,20 +34,18 @@
     public void Encrypted_write_opens_with_user_and_owner_password_only(PdfEncryptionAlgorithm algorithm)
     {
         var (store, root, info) = OnePage("Geheimer Text");
-        var encryption = new PdfEncryption { Algorithm = algorithm, UserPassword = "u", OwnerPassword = "o" };
 
-        var pdf = PdfEncryptedWriter.Write(store, root, info, encryption);
+        var pdf = PdfEncryptedWriter.Write(store, root, info, BothPasswords(algorithm));
 
         // The page text must not appear in readable form anywhere in the written bytes.
         Assert.DoesNotContain("Geheimer", Encoding.Latin1.GetString(pdf));
-        var doc = LoadOk(pdf, "u");
+        var doc = LoadOk(pdf, UserPassword);
         Assert.Equal("Geheimer Text", FirstPageText(doc));
         // Strings in the Info dictionary are encrypted too and must decode to the original title
         // after loading.
-        var title = doc.Resolver.Resolve<PdfDictionary>(doc.Trailer["Info"]!)!["Title"] as PdfString;
-        Assert.Equal("Titel", Encoding.ASCII.GetString(title!.Bytes.Span));
+        Assert.Equal("Titel", Title(doc.Resolver.Resolve<PdfDictionary>(doc.Trailer["Info"]!)));
         // The owner password alone must also open the document.
-        Assert.Equal("Geheimer Text", FirstPageText(LoadOk(pdf, "o")));
+        Assert.Equal("Geheimer Text", FirstPageText(LoadOk(pdf, OwnerPassword)));
         Assert.Equal(PdfLoadStatus.PasswordRequired, PdfDocument.Load(pdf, new PdfLoadOptions { Password = "x" }).Status);
     }
 
@@ -48,10 +59,10 @@
         store.AddWithId(new PdfObjectId(9, 1), new PdfDictionary { ["Title"] = new PdfString(Encoding.ASCII.GetBytes("Neu")) });
 
         var pdf = PdfEncryptedWriter.Write(store, root, new PdfReference(9, 1),
-            new PdfEncryption { Algorithm = PdfEncryptionAlgorithm.Rc4_128, UserPassword = "u", OwnerPassword = "o" });
+            BothPasswords(PdfEncryptionAlgorithm.Rc4_128));
 
-        var title = LoadOk(pdf, "u").Resolver.Resolve<PdfDictionary>(new PdfReference(9, 1))!["Title"] as PdfString;
-        Assert.Equal("Neu", Encoding.ASCII.GetString(title!.Bytes.Span));
+        var info = LoadOk(pdf, UserPassword).Resolver.Resolve<PdfDictionary>(new PdfReference(9, 1));
+        Assert.Equal("Neu", Title(info));
     }
 
     [Fact]
